When a buffer does not yet yield an EPAS message, the extractor only hands the whole input back. A caller cannot tell how much more data to wait for, or whether waiting would help at all. Let callers ask how many further bytes the buffered message still needs, with zero when none are needed. Existing extraction results must stay exactly as they are.

The class comment describes two outcomes. On success, Content holds the payload and Remainder the bytes after it. On failure, Content is null and Remainder is the whole input, so that the caller can wait. That second outcome is thin: the length prefix at the front of the buffer may already say exactly how long the message is, yet the caller learns nothing from it. The transport handler stores Remainder back as its collected bytes and returns Content, so all it sees after a short read is a null.

I want a read-only MissingBytesCount that is worked out from the input buffer when it is asked for. The alternative is to fill a field during Run, beside SetRemainderSameAsBytes, but that puts new work on a path every current caller takes. Computing it on demand leaves Run, Content and Remainder alone, and the answer does not depend on whether Run has been called. Reading the length goes through VimEpasUtil.GetContentLengthByPrefixLengthBytes, so the prefix is not decoded a second way here.

Take the bytes 00 00 00 05 41 42. Today the caller gets a null Content and the same six bytes as Remainder, and nothing more. With the new property it also gets 3: four prefix bytes plus five payload bytes, less the six present. For 00 00 the payload length is not known yet, so the property gives 2, which only completes the prefix. That is a lower bound, and the property's comment has to say so, or someone will take it for the full distance to a finished message.

A few edges shape the arithmetic. The content length is unsigned, so a prefix of FF FF FF FF announces 4294967295 bytes, which does not fit in an int; the sum and the result are therefore long. A buffer holding a whole message plus the start of the next would give a negative difference, so the result is floored at zero. A null buffer counts as empty, which matters because Remainder is null when nothing follows a message and could be passed back in. Zero together with a null Content after Run means the buffer was rejected although it is long enough for its own prefix, so more data will not help. The number is only what the prefix claims; any upper limit on message size probably belongs to the validator, and a caller should not allocate from this value blindly.

Tests should pin 3 for the six-byte example, 4 for null and for an empty array, 2 for two bytes, and 0 both for an exact message and for one with trailing bytes. The FF FF FF FF prefix alone should give 4294967295, which guards the widening. It is also worth checking that the length helper accepts a buffer with a complete prefix but an incomplete payload; its name suggests it does, since it goes by the prefix bytes.

@@ -2,7 +2,8 @@
  * Splits one length-prefixed EPAS message off the front of a byte buffer and keeps the rest for
  * later. Run validates the buffer first. On success, Content holds the payload and Remainder holds
  * the bytes after it, or null when nothing follows. On failure, Content stays null and Remainder
- * is the whole input, so the caller can wait for more data.
+ * is the whole input, so the caller can wait for more data. MissingBytesCount tells how many more
+ * bytes that takes, as far as the buffered prefix reveals it.
  */
 using System;
 using NLog;
@@ -44,6 +45,32 @@
         public byte[] Remainder
         {
             get { return remainder; }
+        }
+
+        /// <summary>
+        /// Number of bytes still needed to complete the first message in the buffer, or 0 when the
+        /// buffer is long enough. While the length prefix itself is incomplete, only the missing
+        /// prefix bytes are counted. Does not depend on Run.
+        /// Example: bytes 00 00 00 05 41 42 give 3.
+        /// </summary>
+        public long MissingBytesCount
+        {
+            get { return GetMissingBytesCount(); }
+        }
+
+        private long GetMissingBytesCount()
+        {
+            int availableBytesCount = bytes == null ? 0 : bytes.Length;
+            if (availableBytesCount < VimEpasConstants.PrefixLengthBytesCount)
+            {
+                return VimEpasConstants.PrefixLengthBytesCount - availableBytesCount;
+            }
+
+            // The prefix is an unsigned value, so the full length may not fit in an int.
+            long contentLength = VimEpasUtil.GetContentLengthByPrefixLengthBytes(bytes);
+            long expectedFullLength = VimEpasConstants.PrefixLengthBytesCount + contentLength;
+
+            return Math.Max(0L, expectedFullLength - availableBytesCount);
         }
 
         private void SetRemainderSameAsBytes()
